Code that reads the telemetry record has to name every suspension corner and every tire segment field by hand. The four corners and eight segments are separate inline fields rather than arrays, so nothing can loop over them. Per-corner or per-segment processing, such as averaging tread wear or finding the hottest segment, ends up as long copy-pasted chains that are easy to get wrong. I want positional read and write access to the corners and segments, with their counts exposed and bad positions rejected. The binary layout must not change by a single byte.

Every struct in this file is declared sequential with Pack = 1. The header comment says the total size is the byte count the UDP provider expects, so the field list itself is untouchable. Car ends with four inline Suspension fields named suspensionLF_, suspensionRF_, suspensionLB_ and suspensionRB_. Tire ends with eight inline TireSegment fields, segment1_ through segment8_. The comment on currentSegment_ already points out that these segments are separate fields, not an array, so their count is fixed by the declaration. That is the right shape for the wire. It is a poor shape for anyone who wants to treat the segments or corners as a collection.

Consumers read this data through member-access lambdas, along the lines of reading x.car_.speed_ or x.car_.engine_.engineTemperature_. Something that wants all four corners' tire pressures, or all eight segment temperatures on one tire, has to write out every path in full. There is no way to say "corner i" or "segment j". That is the gap. A loop over the corners, and inside it a loop over the segments, has nothing to index with.

The obvious fix from a plain C# point of view is to turn the eight segments into a fixed-size array or a fixed buffer. I am ruling that out. A managed array field is a reference, so it would change the struct's size and break blittable marshalling. A fixed buffer only works for primitive element types, not for a struct like TireSegment, and it needs unsafe code. Either option also renames or removes segment1_ and the rest, which other code may use by name. The layout has to stay exactly as declared, so the access has to come from members that add no instance data.

Methods and constants fit that. A const is not an instance field and takes no bytes in the struct, and neither do instance methods. Marshal.SizeOf for Car and Tire therefore stays what it is today, and every existing field keeps its offset. I will state this in the file header. The next person to touch these structs should see why positional access is done this way and not with a collection field.

For the corners I want a named index rather than a bare int. An int from 0 to 3 is easy to mix up, because the names mix left/right with front/back. So I am adding a small Corner enum with LF, RF, LB and RB. Their values, 0 through 3, follow the order the Suspension fields are declared in Car. A caller can still cast an int loop counter to Corner when iterating, and a SuspensionCount constant of 4 gives the loop bound. GetSuspension(Corner) switches to the matching field. SetSuspension(Corner, Suspension) writes to the matching field.

For the tire segments, a plain zero-based int index is the natural fit, since segments have no names beyond their numbers. The awkward part is that the fields are numbered from 1. So index 0 maps to segment1_ and index 7 maps to segment8_. I will say that in the doc comment so nobody passes 1 expecting segment1_. A SegmentCount constant of 8 goes next to the methods. The existing comment on currentSegment_, which says the count is fixed by the declaration, gets a clause noting that the constant must match the declared fields.

I am deliberately not connecting currentSegment_ to the new indexer. It is a uint, and nothing in these lines says whether the provider reports it zero-based or one-based. A helper that returns "the current segment" would rest on a guess, so that choice stays with the caller.

Out-of-range input throws ArgumentOutOfRangeException, whether it is an int outside 0..7 or a Corner value outside the four named ones (an enum can hold any int, so (Corner)4 is a legal value). Silently returning a default TireSegment would hide indexing bugs behind plausible zero readings. Clamping would quietly return the wrong segment. The exception type comes from System, so the file needs a using System; next to the existing InteropServices import. I am passing the parameter name as a string literal rather than using nameof. That keeps the code in the plainest form of the language and makes no assumption about the compiler version.

Here are concrete cases. Today, reading the tread temperatures of segments 1 and 8 on the left-front tire means writing out car.suspensionLF_.wheel_.tire_.segment1_.temperature_ and the same path ending in segment8_. With the new members, a loop with i from 0 to Tire.SegmentCount - 1 over car.GetSuspension(Corner.LF).wheel_.tire_.GetSegment(i).temperature_ visits all eight. When i is 0 it reads segment1_, and when i is 7 it reads segment8_. GetSegment(8) throws instead of reading past the last segment. GetSuspension((Corner)3) returns suspensionRB_, and GetSuspension((Corner)4) throws.

Setters on structs need a caveat. SetSuspension and SetSegment mutate the struct they are called on. Called on a local variable or on a field reached through a chain of fields, they update the record in place. Called on a copy, such as the value GetSuspension returns, they change only that copy. That is ordinary value-type behaviour, the same as assigning to a field of a copy today. Writing to a segment on a corner therefore means getting the Suspension, changing its wheel_.tire_ through a local, and passing it back with SetSuspension. The lambdas elsewhere only read fields, so they are unaffected either way.

Nothing existing changes for callers. No field is renamed, retyped or moved. The lambdas that read stage_, control_ and car_ members keep compiling and return the same values. The only new public names are the Corner enum, the two count constants and the four methods. None of them can collide with the trailing-underscore field names.

A test should pin down three things. First, the marshalled sizes of Car and Tire are identical to what they were, since that is the real contract with the provider. Second, every position maps to the right field: set each segment through SetSegment to a distinct value, then check segment1_ through segment8_ directly, and do the same for the four corners. Third, the boundaries throw: indices -1 and 8, and a Corner cast from 4. A round trip of get after set at every index would also catch a swapped case label.

I am keeping this to Car and Tire. Those are the only structs whose repeated members form a fixed group, and both groups are already called out as fixed counts in the existing comments. Motion, Engine and the rest hold distinct quantities, not repeated slots, so positional access would add nothing there.

@@ -4,8 +4,11 @@
  * reaches down through damper, wheel, brake disk and tire to eight tire segments. Every struct is
  * sequential with Pack = 1, so field order alone fixes each byte offset, with no padding. The
  * total size is the byte count the UDP provider expects, so reordering, inserting or retyping any
- * field shifts every later offset in the record.
+ * field shifts every later offset in the record. Fixed groups of inline fields (the suspension
+ * corners and the tire segments) are also reachable by position through constants and methods,
+ * which add no instance fields and so leave every size and offset untouched.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Rbr.Telemetry
@@ -39,6 +42,18 @@
         public int gear_;
         public float footbrakePressure_;
         public float handbrakePressure_;
+    }
+
+    /// <summary>
+    /// Names the four suspension corners; each value is the corner's position among the
+    /// Suspension fields of Car, so LF is 0 and RB is 3.
+    /// </summary>
+    public enum Corner
+    {
+        LF = 0,
+        RF = 1,
+        LB = 2,
+        RB = 3,
     }
 
     /// <summary>
@@ -63,6 +78,41 @@
         public Suspension suspensionRF_;
         public Suspension suspensionLB_;
         public Suspension suspensionRB_;
+
+        /// <summary>
+        /// Number of inline Suspension fields; a const, so it adds no bytes to the layout.
+        /// </summary>
+        public const int SuspensionCount = 4;
+
+        /// <summary>
+        /// Returns a copy of the suspension at the given corner.
+        /// </summary>
+        public Suspension GetSuspension(Corner corner)
+        {
+            switch (corner)
+            {
+                case Corner.LF: return suspensionLF_;
+                case Corner.RF: return suspensionRF_;
+                case Corner.LB: return suspensionLB_;
+                case Corner.RB: return suspensionRB_;
+                default: throw new ArgumentOutOfRangeException("corner");
+            }
+        }
+
+        /// <summary>
+        /// Stores the suspension at the given corner; only this Car value is changed, not copies.
+        /// </summary>
+        public void SetSuspension(Corner corner, Suspension value)
+        {
+            switch (corner)
+            {
+                case Corner.LF: suspensionLF_ = value; break;
+                case Corner.RF: suspensionRF_ = value; break;
+                case Corner.LB: suspensionLB_ = value; break;
+                case Corner.RB: suspensionRB_ = value; break;
+                default: throw new ArgumentOutOfRangeException("corner");
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -129,7 +179,8 @@
         public float treadTemperature_;
         /// <summary>
         /// A uint rather than a float; the eight segments that follow are separate inline fields,
-        /// not an array, so the segment count is fixed by this declaration.
+        /// not an array, so the segment count is fixed by this declaration and SegmentCount must
+        /// match it.
         /// </summary>
         public uint currentSegment_;
         public TireSegment segment1_;
@@ -140,6 +191,49 @@
         public TireSegment segment6_;
         public TireSegment segment7_;
         public TireSegment segment8_;
+
+        /// <summary>
+        /// Number of inline TireSegment fields; a const, so it adds no bytes to the layout.
+        /// </summary>
+        public const int SegmentCount = 8;
+
+        /// <summary>
+        /// Returns a copy of a segment by zero-based index, so 0 is segment1_ and 7 is segment8_.
+        /// </summary>
+        public TireSegment GetSegment(int index)
+        {
+            switch (index)
+            {
+                case 0: return segment1_;
+                case 1: return segment2_;
+                case 2: return segment3_;
+                case 3: return segment4_;
+                case 4: return segment5_;
+                case 5: return segment6_;
+                case 6: return segment7_;
+                case 7: return segment8_;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stores a segment by zero-based index, so 0 is segment1_ and 7 is segment8_.
+        /// </summary>
+        public void SetSegment(int index, TireSegment value)
+        {
+            switch (index)
+            {
+                case 0: segment1_ = value; break;
+                case 1: segment2_ = value; break;
+                case 2: segment3_ = value; break;
+                case 3: segment4_ = value; break;
+                case 4: segment5_ = value; break;
+                case 5: segment6_ = value; break;
+                case 6: segment7_ = value; break;
+                case 7: segment8_ = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
